Only the "Property Paths" source explains itself under the grid. Picking "Simple List" or "ObservableCollection" clears the description and leaves it blank, so two of the three demos say nothing about what they show.

The first view is also inconsistent. The grid opens on the observable customer data, but without the column layout and filter setup that the "ObservableCollection" option applies when it is chosen.

Every source should show a short description. The initial view should look exactly as if the "ObservableCollection" option had just been picked.

Today the constructor assigns `GetObservableObjectData()` straight to `ItemsSource` and does nothing else. The real setup lives inside `RadioButton_Checked`. After its two guards it calls `ResetRadGridView`, switches on the button caption and finally calls `CreateFilterDescriptions`. The "ObservableCollection" case also hides column 0 and calls `ReorderColumns(2, 3)`. Only the "Property Paths" case sets `textBlockDescription.Text`. The reset blanks that text for every switch, so the other two sources always show an empty description.

That gives two gaps with one root cause. The only way to get a properly prepared source is through a radio button event. The constructor cannot reuse that logic because it sits in an event handler that needs a sender whose content is the caption. So the start-up path has drifted from the switch path. Today, opening the example shows the customer grid with column 0 visible, the original column order, whatever description the XAML sets, and no filter descriptions built by this code. Checking "ObservableCollection" afterwards shows column 0 hidden and columns 2 and 3 reordered, even though the data is identical.

My plan is to move everything after the guards into a private method, `LoadDataSource(string sourceName)`. It resets the grid, runs the same switch on the name, and rebuilds the filter descriptions. `RadioButton_Checked` keeps its sender cast, its null-content guard and its null-grid guard, then passes the caption on. The constructor calls `LoadDataSource("ObservableCollection")` after `InitializeComponent`, so the first view goes through exactly the same steps as a later click.

I considered copying the column tweaks and a description line into the constructor. That would recreate the drift I want to remove: the next change to the "ObservableCollection" case would again have to be made in two places. I also considered calling `RadioButton_Checked` with a fake sender, but a named method is simpler than building a content control just to carry a string.

For the descriptions, I give "Simple List" and "ObservableCollection" one sentence each, in the same "This is a demonstration of binding to …" style as the existing property-path text. The text is set inside each case, after `ResetRadGridView` has cleared it, so the order inside the method keeps working. The "Property Paths" case stays as it is. Its comment about the reset turning auto-generation back on is still accurate, because the reset still runs first in the new method.

Some edge cases. An unknown caption still gets the reset and the filter rebuild with no new source, and now also no description. That matches the existing comment, which I reword to point at the case labels in the new method. In the constructor, the field `radGridViewDataBinding` is assigned by `InitializeComponent`, so the null-grid guard is not needed there. `ResetRadGridView` on a fresh grid only clears empty collections and sets properties, which is harmless.

The handler might fire during XAML loading after the grid field already exists, depending on declaration order, which still has to be checked. In that case the constructor's call now resets the grid before loading. Today it just overwrites `ItemsSource` and could leave stale columns or descriptors behind, so this is probably an improvement. `CreateFilterDescriptions` is now also called once at start-up, which is part of making the first view match the option. The header comment at the top of the file mentions the start-up source and how switching works, so I update it to say that the start-up view is loaded the same way and that each source shows a description.

Concrete cases. At start-up, the current code leaves the description text as whatever the XAML sets, column 0 visible and no reordering. The new code shows the observable-collection description, column 0 hidden, columns 2 and 3 reordered, and filter descriptions created. When "Simple List" is checked, the text is `string.Empty` today; afterwards it holds the new sentence about the list of contact-name strings.

A UI test should check three things. After construction, `textBlockDescription.Text` is non-empty and `Columns[0].IsVisible` is false. Checking each of the three radio buttons leaves a non-empty description. A caption outside the case labels leaves the description empty and the grid reset.

@@ -1,8 +1,9 @@
 /*
  * Lets radio buttons switch one grid between three sources: customer contact names, an observable
  * copy of the customers, and orders shown through nested property-path columns. Each switch resets
- * the grid, loads the chosen source and then rebuilds filter descriptions. The grid starts on the
- * observable customer data.
+ * the grid, loads the chosen source, shows a short description of it and then rebuilds filter
+ * descriptions. The grid starts on the observable customer data, loaded the same way as when that
+ * option is picked.
  */
 namespace Telerik.Windows.Examples.GridView.DataSources
 {
@@ -20,13 +21,13 @@
         public Example()
         {
             this.InitializeComponent();
-            this.radGridViewDataBinding.ItemsSource = GetObservableObjectData();
+            this.LoadDataSource("ObservableCollection");
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // The content string must match a case label exactly; any other string still gets the
-            // reset and the filter rebuild, with no new source.
+            // The content string must match a case label in LoadDataSource exactly; any other
+            // string still gets the reset and the filter rebuild, with no new source.
             string content = (string)((ContentControl)sender).Content;
             if (content == null)
                 return;
@@ -36,15 +37,26 @@
             if (this.radGridViewDataBinding == null)
                 return;
 
+            this.LoadDataSource(content);
+        }
+
+        /// <summary>
+        /// Resets the grid, loads the source named by a radio button caption, shows its
+        /// description and rebuilds the filter descriptions.
+        /// </summary>
+        private void LoadDataSource(string sourceName)
+        {
             this.ResetRadGridView();
 
-            switch (content)
+            switch (sourceName)
             {
                 case "Simple List":
+                    this.textBlockDescription.Text = "This is a demonstration of binding to a simple list of strings, here the contact names of the customers.";
                     this.radGridViewDataBinding.ItemsSource = GetSimpleList();
                     break;
 
                 case "ObservableCollection":
+                    this.textBlockDescription.Text = "This is a demonstration of binding to an ObservableCollection of custom .NET objects. Items added to or removed from the collection show up in the grid automatically.";
                     this.radGridViewDataBinding.ItemsSource = GetObservableObjectData();
 
                     this.radGridViewDataBinding.Columns[0].IsVisible = false;
